The gas station charges and refuels a bus that merely drives through it. Two seconds after the bus enters, the sequence runs even if the bus has already left. It freezes the bus wherever it is and shows a bar that never fills. It still tops up the tank, adds time and deducts 100 XP. Refuelling should only happen if the bus is still at the station when the wait ends.

Today OnTriggerEnter starts the GasFilling coroutine as soon as any Bus-tagged collider touches the trigger. When xp is at least 100, the coroutine waits 2 seconds. The only thing it checks after that wait is `once`, which guards against a second entry. Nothing records whether the bus is still inside the trigger. So a bus that clips the station and keeps driving still gets its Rigidbody set to isKinematic at whatever spot it has reached, and the cameras switch. OnTriggerStay is the only code that advances gasfilling.fillAmount, and it is no longer called, so the bar sits empty for the 5 seconds. Even so, GasFiller is set to 1, totalTime gains 50, the station disables itself, and a second later 100 XP is taken from PlayerPrefs.

Take an example with 250 XP saved, where the bus enters and leaves one second later. At the 2-second mark the bus freezes outside the station, and the empty bar is shown for 5 seconds. The tank is then filled, 50 is added to totalTime, and XP drops to 150 with the station gone. What I want is that nothing happens at all in this case. XP should stay at 250, the station should stay live, and the bus should be free to come back and stop properly.

I will track presence with a counter of Bus-tagged colliders inside the trigger. OnTriggerEnter increments it, and a new OnTriggerExit decrements it, clamped at zero. After the 2-second wait, the coroutine gives up if the count is zero, and it does this before setting `once`. A plain boolean is the obvious alternative, but a bus made of several colliders would raise one enter and one exit per collider. One child leaving while the body stays would then wrongly clear the flag, and the counter avoids that. I also considered checking fillAmount, since OnTriggerStay is already the presence signal. But fillAmount only moves once `once` is set, so it cannot tell me anything during the initial wait.

On edge cases: if the bus leaves and comes back within the 2 seconds, the first coroutine finds the count above zero and proceeds. The coroutine started by the re-entry then sees `once` set and exits, so the player is still charged once. The not-enough-cash branch does not depend on the count and behaves as before. After a successful refuel the station's BoxCollider is disabled, and the exit event may not arrive, so the count may stay stale. It no longer matters, because the station cannot trigger again. The header comment says the coroutine "then freezes" the bus unconditionally, so it needs to say that nothing happens if the bus has left.

A test should cover two cases. In the first, the bus enters and exits before 2 seconds: XP, GasFiller, totalTime and the station's collider all stay unchanged, and the bus is never made kinematic. In the second, the bus stays: the full sequence runs, and XP drops by exactly 100.

@@ -1,7 +1,8 @@
 /*
  * Refuels the bus in exchange for 100 XP. A Bus-tagged collider entering the trigger starts a
- * coroutine that checks the XP loaded from PlayerPrefs and waits 2 seconds. It then freezes the
- * bus's physics, swaps to the animation camera and shows the gas bar, which OnTriggerStay fills
+ * coroutine that checks the XP loaded from PlayerPrefs and waits 2 seconds. If the bus has left
+ * the trigger by then, nothing happens; otherwise it freezes the bus's physics, swaps to the
+ * animation camera and shows the gas bar, which OnTriggerStay fills
  * while `once` is set. After 5 seconds it tops up GameplayScript.gsh.GasFiller, adds 50 to
  * totalTime and hides and disables this station. A second later it deducts 100 XP and saves it.
  * With under 100 XP, a not-enough-cash panel shows for 4 seconds instead.
@@ -32,10 +33,23 @@
 
 	}
 
+	/// <summary>
+	/// Number of Bus-tagged colliders currently inside the trigger.
+	/// </summary>
+	int busContacts = 0;
+
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.GetComponent <Collider> ().tag.Equals ("Bus")) {
+			busContacts++;
 			StartCoroutine (GasFilling ());
+		}
+	}
+
+	void OnTriggerExit (Collider other)
+	{
+		if (other.GetComponent <Collider> ().tag.Equals ("Bus") && busContacts > 0) {
+			busContacts--;
 		}
 	}
 
@@ -56,6 +70,9 @@
 			yield return new WaitForSeconds (2);
 			// A second entry during the wait finds once set by the first and charges nothing.
 			if (once)
+				yield break;
+			// A bus that drove through without stopping is neither refuelled nor charged.
+			if (busContacts == 0)
 				yield break;
 			once = true;
 			gasBar.SetActive (true);
